AssertMaster only checks that each listed package carries the given master. It never checks that the master holds nothing else. A combine that wrongly moves packages despite a refusal, or a build or modify that leaves extra packages on a pallet, still passes. For a named master, the helper should require exactly the listed packages, both in the screen's document and in the fresh download.

AssertMaster takes a master and some package labels. For each label it checks two things: the screen's document (via PalletizeForm.GetPackagebyPackageLabel) reports that master, and the single matching row of a fresh download reports it too, with MASTER_LABELIsNull mapped to null. Nothing looks at the master from the other side. So "MB303 holds PKG7011" passes whenever PKG7011 is on MB303, whatever else has landed there.

That gap matters most where the tests check a refusal. Take the DENY combine of MB303 and MB903, which is asserted with AssertMaster("MB303", "PKG7011"). Suppose the refused combine still moved PKG7003 and PKG7004 onto MB303. Today that check passes, because PKG7011 is still on MB303. After the change the screen reports three packages for MB303 against one listed, and the download gives PKG7003, PKG7004 and PKG7011 rather than just PKG7011, so both checks fail. The same holds for the Combine refusal test, Break with No, and the positive cases: MB900 must hold exactly PKG7001 and PKG7002, and MB301 exactly PKG7008, PKG7012 and PKG7014.

I strengthen the helper itself rather than adding AssertNoMaster-style checks at each call site. Every caller already passes the full expected contents of the master, so one rule in one place covers all of them. The screen side uses PalletizeForm.GetPackagesForMaster, which AssertNoMaster already calls. I only know it can be enumerated, not its element type, so I check it with Has.Exactly(packages.Length).Items. The loop has already shown that every listed package is on that master in the screen's document, so a count equal to the list leaves no room for another package. The download side is plain ShipmentLite rows. There I compare the PACKAGE_LABELs of rows whose non-null MASTER_LABEL equals the master with Is.EquivalentTo(packages), which ignores order as the dialog lists do. I exclude MASTER_LABELIsNull rows before comparing the label, so a null master never matches by accident.

The one edge is master == null. Loose packages are many, not just the ones a test names, so the exact check has to be skipped there. The helper returns after the per-package loop in that case, and AssertMaster(null, "PKG7007") keeps its present meaning. Each of the two new checks passes the master as its message, so a failure says which pallet was off. The loop and its own assertions stay exactly as they are.

The header comment describes what AssertMaster and AssertNoMaster check, and the helper's summary describes AssertMaster alone. Both would understate the new rule, so I extend both to say that a named master must hold no package beyond those listed.

@@ -5,7 +5,8 @@
  * change. Each dialog's turns, answers and clicks are queued in the order the dialog will need
  * them, and then Clerk.Run clicks the screen button that opens it. AssertMaster and AssertNoMaster
  * check each result both in the screen's own document and in a fresh server download, so the two
- * must agree.
+ * must agree. AssertMaster also fails when a named master holds any package beyond those it
+ * lists.
  */
 using System;
 using System.Collections.Generic;
@@ -295,7 +296,11 @@
 			return Controller.GetShipmentsToBeConsoled(DateTime.Now.AddDays(-3), DateTime.Now.AddDays(3)).ShipmentLite;
 		}
 
-		/// <summary>The packages are on the master (null: loose) in the screen's document and in a fresh download.</summary>
+		/// <summary>
+		/// The packages are on the master (null: loose) in the screen's document and in a fresh
+		/// download. A named master must hold exactly these packages, so one that kept or gained
+		/// others fails; loose packages are not counted, as many others are loose too.
+		/// </summary>
 		private static void AssertMaster(string master, params string[] packages)
 		{
 			ShipmentLite[] rows = Download();
@@ -308,6 +313,15 @@
 				// null before comparing.
 				Assert.That(row.MASTER_LABELIsNull ? null : row.MASTER_LABEL, Is.EqualTo(master), package);
 			}
+			if (master == null)
+			{
+				return;
+			}
+			// Every package named above is on the master, so a count equal to theirs leaves no
+			// room for another package on it in the screen's document.
+			Assert.That(PalletizeForm.GetPackagesForMaster(master), Has.Exactly(packages.Length).Items, master);
+			Assert.That(rows.Where(r => !r.MASTER_LABELIsNull && r.MASTER_LABEL == master).Select(r => r.PACKAGE_LABEL),
+				Is.EquivalentTo(packages), master);
 		}
 
 		private static void AssertNoMaster(string master)
